The paged harvest report accepts a page size of 0 and a page number of 0. The page count then comes back as a meaningless number, and the page request fails as if the server had broken. Both should be answered as a bad request saying which value is wrong.

Both GetAllNPages and GetAllPaged take their paging values straight from the route as ushort. That type rules out negatives but still admits 0, and the only check at the top of either action is the one on _context. A zero therefore travels on into arithmetic and SQL that have no sensible answer for it.

The two actions fail differently. In the page count the division is done in double, so pageSize 0 does not throw: 45 groups divided by 0 give infinity, no groups at all give NaN, and casting either to long yields a number that means nothing, probably sent with a success status. In the paged query, nPage 0 with pageSize 20 works out as (0 - 1) * 20, an offset of -20, and pageSize 0 asks to fetch zero rows. SQL Server refuses both, and the client probably sees a general server error carrying database text.

I want to reject these values before any SQL is built, because the mistake is in the request and there is no reason to query for it. Silently turning 0 into 1 would be the alternative, but it would hide a client that counts pages from zero: its first two requests would return the same rows. I answer through Problem with status 400, so the client gets a problem response with a short Spanish text. In GetAllPaged the two values get separate messages, and when both are 0 the page size is the one reported.

With the checks in place, GetAllNPages with 0 gives 400, and so does GetAllPaged with 0 and 1 or with 20 and 0. A request for size 20, page 1 passes both conditions and proceeds as it does now. A test should pin the three rejected combinations and the smallest accepted one, size 1 and page 1. The tests already construct this controller directly, so the rejected cases should need no data, though I still have to check that none of them passes 0 on purpose.

@@ -43,6 +43,14 @@
 		{
 			if (_context == null) return NotFound();
 
+			// The group count is divided by pageSize as a double, so 0 would not throw: it gives
+			// infinity, or NaN when there are no groups, and the cast to long then returns a
+			// meaningless page count.
+			if (pageSize == 0)
+			{
+				return Problem("El tamaño de página debe ser mayor que cero.", statusCode: 400);
+			}
+
 			try
 			{
 				DynamicParameters parametros = new();
@@ -77,6 +85,17 @@
 			try
 			{
 				if (_context == null) return NotFound();
+
+				// SQL Server rejects FETCH NEXT 0 ROWS, and page 0 would turn into the negative
+				// offset (0 - 1) * pageSize, which it rejects as well.
+				if (pageSize == 0)
+				{
+					return Problem("El tamaño de página debe ser mayor que cero.", statusCode: 400);
+				}
+				if (nPage == 0)
+				{
+					return Problem("El número de página debe ser mayor que cero.", statusCode: 400);
+				}
 
 				DynamicParameters parametros = new();
 				// The filter goes in twice: BuildSelectAggregated reads the campaign from it,
